The record holds three pairs of related values as separate properties: BBXMBM with BBXMMC, NSRSBH with NSRMC, and YHXMDM with YHXMMC. A view that wants a pair as one piece of text has to join it itself and decide what to do when one half is missing. Please offer each pair as a read-only bindable text, named BBXMText, NSRText and YHXMText: code first, then name, with a single space only when both are present, and empty when neither is. Bound views must refresh when either half is assigned, so those six setters will announce one extra property. Stored values and serialized data must stay unchanged.

The record is a plain bindable row. Each setter I am concerned with writes its private field and then calls RaisePropertyChanged with that one property's name. This is fine for a column that shows exactly one value, but six of the properties come as pairs with a shared prefix: BBXMBM and BBXMMC, NSRSBH and NSRMC, YHXMDM and YHXMMC. Nothing in the record presents a pair as a unit.

The consequence falls on whoever displays the row. A view that wants one text for a pair has to bind to both properties, join them, and choose its own answer for a missing half. Two views can easily choose differently, and a naive format string leaves a dangling space when only one half exists. Joining once in code instead of binding goes stale, because an assignment announces only the half that was assigned.

Half-filled pairs are an ordinary state here. The code that maps the annual income tax form into this entity assigns NSRSBH and NSRMC under separate conditions, skipping each one when it is empty or "*". A row with an NSRMC and no NSRSBH is therefore entirely possible, and the combined text has to read cleanly in that case.

I want three read-only properties, BBXMText, NSRText and YHXMText, each built from the two fields of its pair on every read. Having no field of their own matters: there is no third copy of the data to keep in step, and no way for the text to disagree with its halves. They have no setter because splitting a text back into two values would be guesswork, since either half may itself contain a space.

A computed property is only useful to a binding if something announces it, and its value changes in two places. So both setters of each pair have to raise the text's name as well as their own. Missing one of the six would give a text that refreshes after one half is assigned and not after the other, which is the kind of fault that only shows up in certain assignment orders.

The order inside each setter is store, then the property's own name, then the text. The field must be written before either notification, because a handler that reads the text while being notified gets it from the fields. Keeping the property's own notification first means an existing listener hears what it hears today at the same point, followed by one further name.

Take a row where BBXMBM is assigned "12" and then BBXMMC is assigned "Income". Under the present lines the listener hears BBXMBM and then BBXMMC, and no property ever yields the two together. With the new lines it hears BBXMBM, BBXMText, BBXMMC, BBXMText. Reading the text at its first announcement gives "12", and at the second gives "12 Income".

Now take a row where NSRSBH stays null and NSRMC is assigned "Name". Today a view that concatenates the halves with a space shows " Name" with a leading blank. NSRText gives "Name". In a fresh row where both are null it gives an empty string and not null, so a bound text control or a string operation on it needs no special case.

NSRText needs a little care because its halves are declared the other way round: NSRMC comes before NSRSBH in the class. The text still puts NSRSBH first, so that all three read the same way on screen. The property sits after NSRSBH, once both fields have been declared, and passes them in display order and not in declaration order.

The joining rule belongs in one private static method shared by the three getters. Written out three times, the missing-half checks would be an invitation for one copy to drift. The method treats null and empty alike and does nothing else: no trimming and no replacement of "*". The header comment promises that values are kept exactly as assigned, and a display text that silently cleaned its halves would hide what the row really holds.

An alternative would be to have the YHXMDM setter fill in YHXMMC, or to store a joined string directly. The first needs a lookup this record does not have and would change data when a caller assigns one half. The second creates state that can go out of date. A converter in each view would work, but it moves the missing-half rule out of the row and has to be wired up at every use, which is the awkwardness I am trying to end.

Serialization deserves attention, since FZJGZGSWJG carries DataMember and the record may well travel through a serializer. The data contract serializer would probably leave a property without a setter out of a class like this anyway, but other serializers can write read-only properties. Marking the three texts with IgnoreDataMember states the intent for those that honour it, and the namespace is already imported. The header comment says the class has no serialization attributes besides the one DataMember, so it has to be reworded.

For existing callers the six settable properties keep their names, types and stored values. The data access class builds its parameters from individually named properties, so the texts do not reach the database by that route. Two effects can be noticed: a listener that reacts to every notification runs once more per assignment to one of the six, and a grid that generates its columns from public properties would show three more. Whether any grid does so still has to be checked.

A test should pin down the four states of a pair: both present, only the first, only the second, neither. It should run them for each of the three texts, with NSRText checked for order in particular. It should also record the announced names for each of the six setters and assert the property's own name followed by the text's name, reading the text inside the handler to prove that the new value is already in place. Finally, assigning null to a half that was set should make the text fall back to the other half alone.

@@ -1,9 +1,13 @@
 /*
  * Holds one bindable record derived from BaseEntity: each setter writes its private field and then
  * calls RaisePropertyChanged with the property's name. Values are kept exactly as assigned.
+ * BBXMText, NSRText and YHXMText are read-only texts for display. Each joins the two values of one
+ * pair on every read and has no field of its own, so the setters of both values raise the text's
+ * name after their own.
  * CZWDXH, a nullable int, is the only non-string property. FZJGZGSWJG is the only property marked
- * with [DataMember], which is what the System.Runtime.Serialization directive is for; the class
- * carries no other serialization attributes.
+ * with [DataMember], and the three display texts are marked with [IgnoreDataMember] because they
+ * only repeat other values. The System.Runtime.Serialization directive is there for these two
+ * attributes; the class itself carries no serialization attribute.
  */
 using System.Runtime.Serialization;
 namespace Mibeto.KJPT.ClientEntity
@@ -21,6 +25,7 @@
             {
                 _BBXMBM = value;
                 this.RaisePropertyChanged("BBXMBM");
+                this.RaisePropertyChanged("BBXMText");
             }
         }
 
@@ -32,7 +37,18 @@
             {
                 _BBXMMC = value;
                 this.RaisePropertyChanged("BBXMMC");
-            }
+                this.RaisePropertyChanged("BBXMText");
+            }
+        }
+
+        /// <summary>
+        /// BBXMBM followed by BBXMMC as one text for display. It is built from the two fields on
+        /// every read, so it always matches them; see JoinPair for how a missing half is treated.
+        /// </summary>
+        [IgnoreDataMember]
+        public string BBXMText
+        {
+            get { return JoinPair(_BBXMBM, _BBXMMC); }
         }
 
         private string _BY1;
@@ -135,6 +151,7 @@
             {
                 _NSRMC = value;
                 this.RaisePropertyChanged("NSRMC");
+                this.RaisePropertyChanged("NSRText");
             }
         }
 
@@ -146,7 +163,18 @@
             {
                 _NSRSBH = value;
                 this.RaisePropertyChanged("NSRSBH");
-            }
+                this.RaisePropertyChanged("NSRText");
+            }
+        }
+
+        /// <summary>
+        /// NSRSBH followed by NSRMC as one text for display. NSRSBH comes first although it is
+        /// declared second, so that all three display texts read in the same order.
+        /// </summary>
+        [IgnoreDataMember]
+        public string NSRText
+        {
+            get { return JoinPair(_NSRSBH, _NSRMC); }
         }
 
         /// <summary>
@@ -161,6 +189,7 @@
             {
                 _YHXMDM = value;
                 this.RaisePropertyChanged("YHXMDM");
+                this.RaisePropertyChanged("YHXMText");
             }
         }
 
@@ -172,7 +201,41 @@
             {
                 _YHXMMC = value;
                 this.RaisePropertyChanged("YHXMMC");
-            }
+                this.RaisePropertyChanged("YHXMText");
+            }
+        }
+
+        /// <summary>
+        /// YHXMDM followed by YHXMMC as one text for display. It shows whatever the two hold and
+        /// does not check that they belong together.
+        /// </summary>
+        [IgnoreDataMember]
+        public string YHXMText
+        {
+            get { return JoinPair(_YHXMDM, _YHXMMC); }
+        }
+
+        /// <summary>
+        /// Stands between the two halves of a display text, and only when both are present.
+        /// </summary>
+        private const string PairSeparator = " ";
+
+        /// <summary>
+        /// Joins the two halves of a display text. A null or empty half is left out together with
+        /// the separator; when both are missing the result is an empty string, never null. The
+        /// halves are not trimmed or altered in any other way.
+        /// </summary>
+        private static string JoinPair(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + PairSeparator + second;
         }
 
         private string _FZJGZGSWJG;
